When a background is shown, its stars simply appear in their final places. Designers should be able to have the stars of a given background slide in vertically when it is shown, setting from the inspector how long this takes and the height the stars start from. Backgrounds nobody has configured must keep appearing as they do now, so existing scenes do not change.

Today the ShowUp path of Anim does very little: it enables the image, waits a frame and hides the house scene. Nothing in it touches the stars, so they are drawn wherever they already stand. The class nevertheless keeps starsInitY next to the stars array, and SetStartOffset describes itself as moving every star's y from a given start toward its saved position. The pieces for an entrance exist, but the coroutine never uses them, and the inspector offers no way to ask for one.

I want two serialized values beside backgroundID: starsDuration in seconds and starsStartY as a local y. The duration defaults to zero, which means no slide. Objects already saved in scenes have no stored value for it, so they take that default and their stars are not moved at all. A negative duration counts as no slide too, because the check is for a value above zero. I prefer this to a fixed built-in animation, since each background probably has its own layout and a single start height would not suit them all.

The order inside the coroutine matters. The stars have to be put at starsStartY before the first wait; otherwise they would be drawn for a frame at their final places and then jump back. After the wait the house scene is hidden exactly when it is now, and only then does the slide run. I leave the image's alpha alone: fading it would expose whatever is behind the background once the house is gone, and would force me to change when the house disappears. The slide runs on unscaled time, so a paused game cannot leave the stars stuck halfway, just as the present one-frame wait does not depend on the time scale.

Take a star saved at y 50, with a start of -100 and a duration of 1 second. Under the present lines it is at 50 from the first frame. Under the new ones it starts at -100, is at about -76.6 after a quarter of a second because of the smooth step, passes -25 at half a second and settles at 50. An overlong last frame does no harm, since SmoothStep clamps its input and the final step always gets a value of 1. With a duration of 0, the star stays at 50 throughout.

If a hide arrives in the middle of a slide, the stars may be left partway, but the next show places them at the start height again, so nothing drifts. The saved heights are probably recorded once, before any slide runs; that is worth confirming. A test should pin down that a zero duration leaves star positions untouched, that a positive one places the stars at the start height before the first wait and ends at the saved height, and that showing again after an interrupted slide still ends there.

@@ -29,6 +29,20 @@
 
         [SerializeField]
         BackgroundID backgroundID;
+
+        /// <summary>
+        /// Seconds the stars take to slide to their saved positions when the background is shown.
+        /// Zero or less leaves the stars in place.
+        /// </summary>
+        [SerializeField]
+        float starsDuration = 0f;
+
+        /// <summary>
+        /// Local y from which all stars start the slide.
+        /// </summary>
+        [SerializeField]
+        float starsStartY = 0f;
+
         float[] starsInitY;
         RectTransform[] stars;
         Image bg;
@@ -157,11 +171,17 @@
 
         /// <summary>
         /// Turns the image on, then waits one frame before acting. Hide then disables the image and
-        /// the object, and ShowUp hides the house scene.
+        /// the object. ShowUp hides the house scene and, when starsDuration is above zero, slides
+        /// the stars from starsStartY to their saved positions.
         /// </summary>
         IEnumerator<float> Anim(Animations animType)
         {
+            bool slideStars = animType == Animations.ShowUp && starsDuration > 0f;
+
             bg.enabled = true;
+            // Done before the first wait, so the stars are not drawn at their final positions first.
+            if (slideStars)
+                SetStartOffset(starsStartY, 0f);
 
             yield return 0f;
 
@@ -173,6 +193,17 @@
                     break;
                 case Animations.ShowUp:
                     House.HouseScene.Visible(false);
+                    if (slideStars)
+                    {
+                        float elapsed = 0f;
+                        while (elapsed < starsDuration)
+                        {
+                            // Unscaled, so the slide also finishes while the game is paused.
+                            elapsed += Time.unscaledDeltaTime;
+                            SetStartOffset(starsStartY, Mathf.SmoothStep(0f, 1f, elapsed / starsDuration));
+                            yield return 0f;
+                        }
+                    }
                     break;
             }
         }
